The serial communication device always opens with 115200 baud, 8N1, no flow control and fixed timeouts on the configured debug port. The class carries a public set of serial settings, but nothing reads it, so equipment that needs other line settings cannot be reached. Let callers supply those settings when they create the device; a null set is refused there. Anything left unspecified, including a timeout of -1, keeps today's value, and creating the device without settings works as now. Open should return false, not throw, when the port refuses a setting, including an unusable configured port name.

Open builds a new SerialPort and then assigns eight properties from literals: 115200 baud, no parity, 8 data bits, one stop bit, no handshake, a 500 ms read timeout and a 5000 ms write timeout, with the port name coming from AppConfigModel.Instance.DebugSerialPort. The comment above that block says outright that SerialCommunicationParameter is not used. So the class publishes a type describing exactly these eight values, and a caller who fills one in has nowhere to hand it.

The need is therefore less a new concept than a missing connection. The nested type already has a field for each property that Open sets, under the same names. I want the device to accept one of those objects when it is created and Open to apply it. The type then does the job its name promises, and no second description of the same settings appears.

The awkward part is the values the type starts with. BaudRate, DataBits, ReadTimeout and WriteTimeout all start at -1, PortName starts empty, and StopBits has no initializer, so it is StopBits.None. If I copied these straight into SerialPort, a caller who set only the port name would fail at once: the port rejects a baud rate of -1, an empty name and StopBits.None. A bare hookup would force everyone to fill in the port name, baud rate, data bits and stop bits.

So I read the starting values as "not specified" and replace them with what Open uses today. For the four integers that means -1, for the name null or empty, for the stop bits None. Parity and Handshake need no such rule, because their zero values are Parity.None and Handshake.None, which are exactly the values Open assigns now. They pass through unchanged.

I considered simply changing the field initializers to 115200, 8, 500 and 5000. That is shorter, but it alters the starting values of a public type, and it does not suit the port name: the configured name would be read when the settings object is built instead of when the port opens. Treating the existing starting values as unspecified leaves the type's contents as they are and keeps the lookup of DebugSerialPort inside Open, so a configuration value that changes between two opens is still picked up.

One meaning of -1 does collide. SerialPort itself uses -1 for an infinite timeout, while here it becomes 500 ms for reading and 5000 ms for writing. I accept that: -1 is already what an untouched settings object holds, so the two cases cannot be told apart, and a read that never times out is a poor thing to get by forgetting a field. The comments on the timeout fields have to say so, because someone who knows SerialPort would expect otherwise.

Only -1 counts as unspecified, not every negative number. A baud rate of -9600 or 0 is a mistake, and quietly turning it into 115200 would hide it behind a link that carries garbage. Such values go to SerialPort as they are, and its own range checks decide. I do not want to repeat those checks here, since the library's rules are the ones that count.

That raises the question of where a refusal ends up. At present the assignments stand before the try block, so an exception from one of them leaves Open altogether, while a failure of com.Open() is caught and gives false. With literals only the configured port name can trigger this, for instance when it is empty. Once callers supply the values it becomes an ordinary way to fail, and a method that answers with a bool should answer false. I move the configuration inside the try, next to com.Open(). An unusable configured name then also gives false where it throws today, which is a visible difference and one I intend. A failure while reading the configuration itself is treated the same way.

Take a device created with no settings first. Under the present lines it opens the configured port with 115200, Parity.None, 8, StopBits.One, Handshake.None, 500 and 5000. Under the new lines the parameterless constructor passes a fresh settings object, every field in it is unspecified or zero, and each one resolves to the same value. CommunicationSequenceModel creates its device this way and gets the port it gets today.

Now take settings with PortName "COM3", BaudRate 9600, Parity.Even and DataBits 7, and nothing else. Today there is no way to pass them, and the device opens the configured port at 115200 8N1. Afterwards the port is COM3 at 9600 baud, seven data bits, even parity, one stop bit because None resolves to One, and the 500 and 5000 ms timeouts. If the same object holds BaudRate 0, the setter throws inside the try and Open returns false without trying to open the port.

The device keeps a reference to the settings object and does not take a copy. Its fields are public and mutable, so a caller can change one and reopen, and the next Open applies the new value; a port that is already open is not affected. Copying would freeze the values at construction, but it would need code listing all eight fields a second time. The comment on the field records the choice, since it could surprise someone sharing one object between devices.

A null settings object is different from an object with unspecified fields. Falling back to the defaults would open the debug port for a caller who believed they had configured another one, and leaving it alone would surface only as a false from Open. I refuse it in the constructor with ArgumentNullException, where the mistake is made. Since the parameterless constructor always passes a real object, existing callers never meet that check.

Several comments become untrue and have to move with the code. The header says Open uses fixed settings, the comment in Open says the parameter type is unused, and the remarks beside Read and Write name 500 ms and 5000 ms as the timeouts. Those two figures become defaults. The calls to com.Read and com.Write do not change, and com is still null until Open runs, so the existing test that closes a fresh device and expects Send to return 0 holds as before.

Tests can pin down much of this without hardware. A device given a port name that does not exist should return false from Open, and so should one with a valid-looking name and a baud rate of 0, with no exception escaping in either case. A null argument should throw from the constructor. The resolved values are private to the port, so confirming 9600 7E1 on the wire probably needs a pair of linked ports; the unspecified cases deserve the closest look in review, because a slip there would change the link for every existing caller.

@@ -1,7 +1,11 @@
 /*
  * Wraps one SerialPort used as the communication device. Open closes any existing port and then
- * opens a new one with fixed settings. Receive and Send work on that port until Close disposes it
- * and clears the field. Receive returns the byte count read, 0 on a read timeout and -1 on any
+ * opens a new one with the settings given to the constructor. A setting left unspecified takes its
+ * default, and the default port name is AppConfigModel.DebugSerialPort. Open returns false when the
+ * port refuses a setting or cannot be opened. Receive and Send work on that port until Close
+ * disposes it and clears the field.
+ *
+ * Receive returns the byte count read, 0 on a read timeout and -1 on any
  * other error. Send returns the full length written, or 0. Before Open, or after Close, com is
  * null. The resulting exception is caught by the general handlers, so Receive returns -1 and Send
  * returns 0.
@@ -21,25 +25,27 @@
 
         /// <summary>
         /// シリアル通信用パラメータ
+        /// (初期値のままの項目は未指定とみなし、オープン時に既定値を使用する)
         /// </summary>
         public class SerialCommunicationParameter
         {
-            /// <summary>ポート名</summary>
+            /// <summary>ポート名(未指定時はAppConfigModel.DebugSerialPort)</summary>
             public string PortName = string.Empty;
-            /// <summary>ボーレート</summary>
-            public int BaudRate = -1;
+            /// <summary>ボーレート(未指定時は115200)</summary>
+            public int BaudRate = Unspecified;
             /// <summary>パリティ</summary>
             public Parity Parity;
-            /// <summary>データ長(7 or 8)</summary>
-            public int DataBits = -1;
-            /// <summary>ストップビット</summary>
+            /// <summary>データ長(7 or 8、未指定時は8)</summary>
+            public int DataBits = Unspecified;
+            /// <summary>ストップビット(StopBits.Noneは未指定とみなし、StopBits.Oneを使用)</summary>
             public StopBits StopBits;
             /// <summary>フロー制御</summary>
             public Handshake Handshake;
-            /// <summary>受信タイムアウト(ms)</summary>
-            public int ReadTimeout = -1;
-            /// <summary>送信タイムアウト(ms)</summary>
-            public int WriteTimeout = -1;
+            // For both timeouts -1 means unspecified here, not SerialPort.InfiniteTimeout.
+            /// <summary>受信タイムアウト(ms、未指定時は500)</summary>
+            public int ReadTimeout = Unspecified;
+            /// <summary>送信タイムアウト(ms、未指定時は5000)</summary>
+            public int WriteTimeout = Unspecified;
         }
 
         #endregion 内部クラス
@@ -48,6 +54,45 @@
         /// Null until Open runs, and set back to null by Close.
         /// </summary>
         private SerialPort com;
+
+        /// <summary>数値パラメータの未指定を表す値</summary>
+        private const int Unspecified = -1;
+        /// <summary>既定のボーレート</summary>
+        private const int DefaultBaudRate = 115200;
+        /// <summary>既定のデータ長</summary>
+        private const int DefaultDataBits = 8;
+        /// <summary>既定の受信タイムアウト(ms)</summary>
+        private const int DefaultReadTimeout = 500;
+        /// <summary>既定の送信タイムアウト(ms)</summary>
+        private const int DefaultWriteTimeout = 5000;
+
+        /// <summary>
+        /// Settings applied by Open. Held by reference, so a changed field takes effect at the next
+        /// Open.
+        /// </summary>
+        private readonly SerialCommunicationParameter parameter;
+
+        /// <summary>
+        /// 既定のパラメータを使用する通信デバイスの生成
+        /// </summary>
+        public SerialCommunicationDeviceModel()
+            : this(new SerialCommunicationParameter())
+        {
+        }
+
+        /// <summary>
+        /// 指定したパラメータを使用する通信デバイスの生成
+        /// </summary>
+        /// <param name="_parameter">シリアル通信用パラメータ</param>
+        public SerialCommunicationDeviceModel(SerialCommunicationParameter _parameter)
+        {
+            // Falling back to the defaults here would silently open the debug port instead.
+            if (_parameter == null)
+            {
+                throw new ArgumentNullException(nameof(_parameter));
+            }
+            parameter = _parameter;
+        }
 
         /// <summary>
         /// 通信デバイスのクローズ
@@ -87,23 +132,13 @@
 
             com = new SerialPort();
             
-            // The port comes from AppConfigModel.DebugSerialPort; the rest is fixed here: 115200
-            // baud, 8N1, no flow control, 500 ms read timeout and 5000 ms write timeout.
-            // SerialCommunicationParameter is not used.
-            com.PortName = AppConfigModel.Instance.DebugSerialPort;
-            com.BaudRate = 115200;
-            com.Parity = Parity.None;
-            com.DataBits = 8;
-            com.StopBits = StopBits.One;
-            com.Handshake = Handshake.None;
-            com.ReadTimeout = 500;
-            com.WriteTimeout = 5000;
-
-            try
-            {
+            try
+            {
+                // SerialPort checks each value as it is assigned and throws on one it refuses.
+                ApplyParameter(com, parameter);
                 com.Open();
-                // True only when SerialPort.Open does not throw. An unknown or busy port name is
-                // traced here and makes Open return false.
+                // True only when neither step throws. A refused setting and an unknown or busy
+                // port name are both traced here and make Open return false.
                 ret = true;
             }
             catch (Exception e)
@@ -112,6 +147,42 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 通信パラメータのポートへの設定
+        /// </summary>
+        /// <param name="_port">設定先ポート</param>
+        /// <param name="_parameter">シリアル通信用パラメータ</param>
+        private static void ApplyParameter(SerialPort _port, SerialCommunicationParameter _parameter)
+        {
+            // The configured name is looked up at every Open, not when the device is created.
+            _port.PortName = string.IsNullOrEmpty(_parameter.PortName)
+                ? AppConfigModel.Instance.DebugSerialPort
+                : _parameter.PortName;
+            _port.BaudRate = ValueOrDefault(_parameter.BaudRate, DefaultBaudRate);
+            // The zero values of Parity and Handshake are None, which is also their default.
+            _port.Parity = _parameter.Parity;
+            _port.DataBits = ValueOrDefault(_parameter.DataBits, DefaultDataBits);
+            // SerialPort does not accept StopBits.None, so it can only mean unspecified.
+            _port.StopBits = _parameter.StopBits == StopBits.None
+                ? StopBits.One
+                : _parameter.StopBits;
+            _port.Handshake = _parameter.Handshake;
+            _port.ReadTimeout = ValueOrDefault(_parameter.ReadTimeout, DefaultReadTimeout);
+            _port.WriteTimeout = ValueOrDefault(_parameter.WriteTimeout, DefaultWriteTimeout);
+        }
+
+        /// <summary>
+        /// 未指定の数値パラメータの既定値への置き換え
+        /// </summary>
+        /// <param name="_value">指定値</param>
+        /// <param name="_default">既定値</param>
+        /// <returns>設定する値</returns>
+        private static int ValueOrDefault(int _value, int _default)
+        {
+            // Other invalid values are passed on, so that SerialPort refuses them.
+            return _value == Unspecified ? _default : _value;
         }
 
         /// <summary>
@@ -124,8 +195,9 @@
             var length = 0;
             try
             {
-                // Read blocks until at least one byte is available or the 500 ms ReadTimeout
-                // expires. It returns at most the buffer length, and often fewer bytes than that.
+                // Read blocks until at least one byte is available or the ReadTimeout (500 ms by
+                // default) expires. It returns at most the buffer length, and often fewer bytes
+                // than that.
                 length = com.Read(_data, 0, _data.Count());
                 // Logs only the bytes that were actually read, not the whole buffer.
                 System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "RecvData:" + BitConverter.ToString(_data, 0, length));
@@ -155,8 +227,8 @@
             int result = 0;
             try
             {
-                // Write blocks until all bytes are handed over or the 5000 ms WriteTimeout
-                // expires.
+                // Write blocks until all bytes are handed over or the WriteTimeout (5000 ms by
+                // default) expires.
                 com.Write(_data, 0, _data.Count());
                 System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "SendData:" + BitConverter.ToString(_data, 0, _data.Length));
                 // The full length is reported only after Write returns.
